Dropping a folder on the invoice tray hands the folder's own path to CargarArchivos, as if the folder were an invoice file. People keep invoices in folders by month or supplier, so a dropped folder should load the files inside it, subfolders included, instead of its own path. Hidden and system files found there stay out, unreadable folders are passed over without losing the rest, and no file is loaded twice from one drop. The window must stay responsive while folders are read, and further drops are refused until that reading ends. Drops of plain files keep working as they do today.

The drop handler treats everything it receives alike. It walks the items from TryGetFiles, asks each one for its local path, and puts every non-empty path in rutas. TryGetFiles yields IStorageItem values, and that type covers folders as well as files. A folder on a local disk has a local path, so it passes the only test there is, and its path goes to CargarArchivos beside the real files.

The drag-over handler invites this. It only asks whether the payload contains DataFormat.File, and a dragged folder normally arrives under that same format. So the zone shows and the copy effect appears, and the user has every reason to think the folder is welcome. What CargarArchivos does with a directory path still has to be checked, but its name speaks of files, so it probably fails on the path or ignores it.

Take a folder C:\Facturas\Mayo that holds a.pdf, b.pdf and a subfolder Extra with c.pdf. Today the list has one entry, C:\Facturas\Mayo. What I want is three entries in this order: C:\Facturas\Mayo\a.pdf, C:\Facturas\Mayo\b.pdf and C:\Facturas\Mayo\Extra\c.pdf. Each folder gives its own files first, then its subfolders, both in name order, so the same folder gives the same sequence every time.

I could leave the expansion to the view model, but the view is where the distinction is still known: here each item is either an IStorageFolder or not, and after this point only strings remain. So the handler records each path together with whether it came from a folder, and ReunirArchivos turns that into a flat list. CargarArchivos keeps receiving a List<string>, so its contract does not move.

For the walk itself, the storage API could list a folder's items, but every path here is already local, so System.IO is simpler and can run away from the UI thread. A single recursive enumeration is tempting, yet it would also go into linked directories, and a link back to a parent could repeat the same files many times over. Excluding everything marked as a reparse point is too blunt, because files synced from cloud storage can carry that mark too. An explicit stack lets me skip only subfolders whose LinkTarget is set. If the dropped folder is itself a link it is still read, since the user chose it directly.

Folders also hold things nobody means to load, such as thumbnail caches and folder settings. OpcionesCarpeta leaves out hidden and system entries while walking. That rule applies only to what the walk finds: a hidden file dropped by hand still goes through, as it does now. I do not filter by extension, because which formats are accepted is a matter for the view model, and a second list here could drift away from it.

Reading can fail halfway. A subfolder may be protected, or a network share may vanish between the drop and the read. The handler is an async lambda on an event, so an exception that escapes it has no caller to catch it. LeerCarpeta therefore catches IOException and UnauthorizedAccessException for each folder and moves on to the next one. This matches how the handler already skips items without a local path. The cost is that a folder which cannot be read at all gives no message, which I accept because this view has no established way to show one in these lines.

A large folder on a slow disk takes time, so the walk runs inside Task.Run. That opens a gap between the drop and the load that does not exist today, and a second drop could slip through it: a single file dropped later would overtake a folder dropped first. While _leyendoCarpetas is set, the drag-over handler gives no copy effect and keeps the zone hidden, and the drop handler returns early in case a drop still arrives. The flag covers only the reading, not the work of CargarArchivos itself, so drops during a load behave as they do now. It is cleared in a finally block, so no failure can leave the tray closed to drops.

The data context could also change during that gap. I take the view model before the first await and load into that one, so the invoices go to the tray they were dropped on. All reading of e.DataTransfer also finishes before the await, which matters because a drag payload is probably not safe to use once the event is over. When there is no view model the handler stops before touching the disk.

Plain file drops must not notice any of this. If no item is a folder, ReunirArchivos returns the paths in the order received, without setting the flag or going to another thread. Awaiting a task that is already complete continues at once, so CargarArchivos is still called within the same handler run. The constructor keeps its signature, so code that creates the view is unaffected.

Folders do make repeats possible: a user can select C:\Facturas\Mayo\a.pdf and the folder C:\Facturas\Mayo together, for instance from search results. Today that gives two entries, the file and the folder. With expansion alone a.pdf would come twice, so I keep the first occurrence of each path, and the list becomes a.pdf, b.pdf and Extra\c.pdf. An empty folder, or one with only hidden files, leaves nothing, and then the view model is not called, just as when no item has a local path.

A test should build a temporary tree with nested folders, a hidden file and an empty folder, and pin down the exact ordered list passed to CargarArchivos. It should also cover a mixed drop with a repeated file, a drop of files only, and a linked subfolder pointing at its parent where the platform allows creating one. The refusal is worth its own case: while a folder is being read, dragging a file gives DragDropEffects.None, and afterwards it gives Copy again.

@@ -1,8 +1,9 @@
 /*
  * Wires an invoice-tray view to its view model. Row details in the grid follow each row's Abierta
  * flag, both when a row loads and whenever the view model raises DetallesAvisosCambiaron. Dragging
- * files over the view shows a drop zone, and dropped files that have local paths are passed to
- * CargarArchivos. A single click handler picks the view-model action from the button's Tag type
+ * files or folders over the view shows a drop zone; files with local paths, and the files inside
+ * dropped folders, are passed to CargarArchivos, and no new drop is taken while folders are read.
+ * A single click handler picks the view-model action from the button's Tag type
  * and style classes.
  */
 using Avalonia.Controls;
@@ -12,12 +13,26 @@
 using Avalonia.Input;
 using Avalonia.VisualTree;
 using PrivoRix.ViewModels;
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace PrivoRix.Views;
 
 public partial class BandejaFacturasView : UserControl
 {
+    // Hidden and system entries found inside a dropped folder are not invoices.
+    private static readonly EnumerationOptions OpcionesCarpeta = new()
+    {
+        IgnoreInaccessible = true,
+        AttributesToSkip = FileAttributes.Hidden | FileAttributes.System,
+    };
+
+    // True while dropped folders are being read; only touched on the UI thread.
+    private bool _leyendoCarpetas;
+
     public BandejaFacturasView()
     {
         InitializeComponent();
@@ -52,9 +67,9 @@
 
         AddHandler(DragDrop.DragOverEvent, (_, e) =>
         {
-            // Only file payloads are accepted; anything else gets no drop effect and keeps the
-            // zone hidden.
-            var ok = e.DataTransfer.Contains(DataFormat.File);
+            // Only file payloads (folders included) are accepted, and none while an earlier drop is
+            // still reading folders; anything else gets no drop effect and keeps the zone hidden.
+            var ok = !_leyendoCarpetas && e.DataTransfer.Contains(DataFormat.File);
             e.DragEffects = ok ? DragDropEffects.Copy : DragDropEffects.None;
             zona.IsVisible = ok;
         });
@@ -67,18 +82,69 @@
         AddHandler(DragDrop.DropEvent, async (_, e) =>
         {
             zona.IsVisible = false;
-            var rutas = new System.Collections.Generic.List<string>();
-            // Items without a local path are skipped, and if none remain the view model is not
+            if (_leyendoCarpetas) return;
+            var soltados = new List<(string Ruta, bool EsCarpeta)>();
+            // Items without a local path are skipped, and if no file remains the view model is not
             // called.
             foreach (var it in e.DataTransfer.TryGetFiles() ?? System.Array.Empty<IStorageItem>())
             {
                 var ruta = it.TryGetLocalPath();
-                if (!string.IsNullOrEmpty(ruta)) rutas.Add(ruta!);
+                if (!string.IsNullOrEmpty(ruta)) soltados.Add((ruta!, it is IStorageFolder));
             }
+            // The view model is taken before waiting, so the files go to the tray they were dropped on.
+            if (DataContext is not BandejaFacturasViewModel vm) return;
+            var rutas = await ReunirArchivos(soltados);
             if (rutas.Count == 0) return;
-            if (DataContext is BandejaFacturasViewModel vm)
-                await vm.CargarArchivos(rutas.ToList());
+            await vm.CargarArchivos(rutas);
         });
+    }
+
+    // Replaces each dropped folder with the files inside it, keeping the drop order and the first
+    // occurrence of each path. Without folders the paths come back at once, as they were dropped.
+    private async Task<List<string>> ReunirArchivos(List<(string Ruta, bool EsCarpeta)> soltados)
+    {
+        if (!soltados.Any(s => s.EsCarpeta)) return soltados.Select(s => s.Ruta).ToList();
+
+        _leyendoCarpetas = true;
+        try
+        {
+            return await Task.Run(() => soltados
+                .SelectMany(s => s.EsCarpeta ? LeerCarpeta(s.Ruta) : new List<string> { s.Ruta })
+                .Distinct()
+                .ToList());
+        }
+        finally
+        {
+            _leyendoCarpetas = false;
+        }
+    }
+
+    // Each folder gives its own files first and then its subfolders, both in name order. Linked
+    // subfolders are not followed, so a link to a parent folder cannot loop.
+    private static List<string> LeerCarpeta(string carpeta)
+    {
+        var archivos = new List<string>();
+        var pendientes = new Stack<DirectoryInfo>();
+        pendientes.Push(new DirectoryInfo(carpeta));
+        while (pendientes.Count > 0)
+        {
+            var actual = pendientes.Pop();
+            try
+            {
+                archivos.AddRange(actual.EnumerateFiles("*", OpcionesCarpeta)
+                    .Select(a => a.FullName)
+                    .OrderBy(r => r, StringComparer.OrdinalIgnoreCase));
+                foreach (var sub in actual.EnumerateDirectories("*", OpcionesCarpeta)
+                    .Where(s => s.LinkTarget == null)
+                    .OrderByDescending(s => s.Name, StringComparer.OrdinalIgnoreCase))
+                    pendientes.Push(sub);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // An unreadable folder is passed over; the others are still read.
+            }
+        }
+        return archivos;
     }
 
     private async void Ficha_Click(object? sender, RoutedEventArgs e)
